Stepping past the last proposed cable can leave the new circuit form half updated when no next destination can be worked out. If the new source has no existing cables, the destination system goes blank but the old destination pins stay in the grid. If the far system cannot be found, the pins go but the old destination, current cable and button states remain. Navigating again while the destination is blank can fail with an exception. In all these cases the form should end in the same clean manual-entry state, so nobody builds on leftovers from the previous page.

The past-the-end part of DoNavigation tries to continue a circuit from the system that was the destination a moment ago. When that fails, the user is meant to pick the next destination by hand. The method has several separate exits for that situation, and each one spells out its own list of control assignments. The lists have drifted apart, and that drift is the bug.

The fullest version is the one taken when fewer proposed rows are selected than cableCount asks for. It empties inputsCollectionBindingSource, enables and blanks lueSystemsAtDest, sets CurrentCable to null, disables butIncludeBBSegment and butVirtualJumper, and enables butAddJumper, butHSegment and spinLength. It also disables butNext. The exit for no matching cable on the pins and the exit for a far end equal to parietEquipSys set the same things, apart from butNext.

The exit for a source with no existing cable at all differs in one important way. It blanks the lookup, clears CurrentCable and sets the five building controls, but it never touches inputsCollectionBindingSource. Nothing in those lines removes the pins that were bound for the previous destination. The user sees an empty destination system next to a grid full of pins belonging to the system that has just become the source.

The exit for dest == null fails the opposite way. It empties the pin binding and does nothing else. The lookup, CurrentCable and the buttons keep whatever the previous page left there. That exit is reached when the system lookup gives null and there is no DestinationCFEItem to fall back on, so it is a real path and not a formality. The stale CurrentCable worries me most, because the backbone and jumper actions probably work from it.

Take a concrete case: four cables per page, a previous destination with pins 1 to 4 bound, and a new source that no existing cable touches. Under the present lines the lookup becomes null, CurrentCable becomes null, and the grid still holds pins 1 to 4. Under the new lines the binding source is null as well, so the grid is empty and agrees with the blank lookup.

There is a second problem behind the first. The chaining branch resolves the previous destination with (Guid)lueSystemsAtDest.EditValue. Most of the exits set that very value to null. If DoNavigation runs again while the form is still past the end and a full page of rows is still selected, the only check in front of the cast is cableCount > rowHandles.Length. With four cables and four selected rows that is 4 > 4, which is false, so the branch is entered and unboxing null throws a NullReferenceException.

A repeated run is plausible. DoNavigation is called from the constructor and also from the parts of the form that deal with backbone segments, connectors and lists, jumpers and commit, and saving and preview. I would have to check which of those calls can arrive while the destination is blank, but the method should not depend on none of them doing so. It also matters more once the dest == null exit blanks the lookup, since that adds one more way to arrive at the cast with nothing in it.

So I want two things: one definition of the manual-entry state, and a test that recognises an empty destination before the cast. For the first I put the assignments into a private method, ResetDestinationForManualEntry, and call it from all five exits. For the second I extend the existing condition with lueSystemsAtDest.EditValue == null. For the same four cables and four rows with a blank lookup, the condition is now true, the destination is reset again, and butNext is disabled.

The smaller alternative is to add the missing assignment to one exit and the missing block to another. That would repair today's symptoms, but it would leave five hand-kept copies of one state, and copies like these are how the two gaps arose. I also considered falling back to the current source when the lookup is blank. That would guess at a destination the user has not chosen, and staying in manual entry is the honest answer.

The butNext line stays out of the shared method. Only the first exit disables Next today, and the others leave it as it was set earlier, so folding it in would change their behaviour for no reason connected to this problem. The Invalidate(true) call after the no-cable exit stays where it is too, since it is a repaint and not part of the state.

Order needs a little thought, because assigning EditValue on the lookup may raise a change handler. I keep the sequence of the fullest exit: empty the binding, enable the lookup, blank it, then clear CurrentCable and set the buttons. The no-cable exit currently blanks the lookup before enabling it, so its order shifts slightly. The end values are the same apart from the pin binding, and the sequence is one the form already goes through elsewhere.

For the three exits that were already complete, the values do not change. For dest == null the visible difference is larger: the destination becomes blank and selectable, no cable is current, both backbone buttons go off, and jumper, horizontal segment and length come on. That matches what the user needs there, because the cable's far system could not be resolved and a destination has to be chosen by hand. No signature changes, and DoNavigation still takes no arguments, so its callers compile as they do now.

The condition uses a plain null comparison and not a type test for Guid. The exits assign null, and the success path assigns dest.SysNameGUID, so null is the state I need to catch. A value of some other type would point to a different mistake, and I would rather have the cast expose it than hide it behind a quiet reset. A short remark beside the cast records why it is safe.

A test should drive the form past the end in each of the five situations and compare the whole state every time: null inputs binding, enabled and null lookup, null CurrentCable, both backbone buttons off, and the three building controls on. The no-cable and unresolved-system cases are the ones that fail today. A further case should call the navigation twice with a full selection and a blank destination, and expect the second pass to finish without an exception and with butNext disabled. One case where a next cable is found should confirm that normal chaining still binds the far system.

@@ -44,6 +44,31 @@
     {
         #region "Navigation controls (Prev and Next buttons), and animation"
         /// <summary>
+        /// Puts the destination side into its manual-entry state: no destination system, no
+        /// destination pins and no current cable, with the manual building controls switched on.
+        /// Used when the circuit cannot be continued past the last proposed cable because no next
+        /// destination is known. The Next button is left to the caller.
+        /// </summary>
+        private void ResetDestinationForManualEntry()
+        {
+            // The pins and the lookup are cleared together, so the grid never shows pins of a
+            // system that is no longer selected.
+            inputsCollectionBindingSource.DataSource = null;
+            lueSystemsAtDest.Enabled = true;
+            lueSystemsAtDest.EditValue = null;
+
+            // Without a current cable there is nothing for the backbone actions to work on.
+            CurrentCable = null;
+            butIncludeBBSegment.Enabled = false;
+            butVirtualJumper.Enabled = false;
+
+            // Manual building: jumper, horizontal segment and length.
+            butAddJumper.Enabled = true;
+            butHSegment.Enabled = true;
+            spinLength.Enabled = true;
+        }
+
+        /// <summary>
         /// Called after the page number changes. It clamps the page, sets the Prev/Next and header
         /// editors, then takes either the past-the-end path (isLastCables) or the in-list path.
         /// Both paths end by rebinding outputsCollectionBindingSource and
@@ -133,20 +158,12 @@
                 rowHandles = this.gvProposedManual.GetSelectedRows();
                 rowHandlesBounds = this.gvTo.GetSelectedRows();
                 // With fewer proposed rows selected than a page holds, there is no full page to
-                // chain from. The destination side is cleared and manual building (jumper,
-                // horizontal segment, length) is switched on, with Next disabled.
-                if (cableCount > rowHandles.Length)
+                // chain from. With an empty destination lookup, as an earlier reset leaves it,
+                // there is no system to chain from. Either way the destination side is reset for
+                // manual entry, with Next disabled.
+                if ((cableCount > rowHandles.Length) || (lueSystemsAtDest.EditValue == null))
                 {
-                    inputsCollectionBindingSource.DataSource = null;
-                    lueSystemsAtDest.Enabled = true;
-                    lueSystemsAtDest.EditValue = null;
-
-                    CurrentCable = null;
-                    butIncludeBBSegment.Enabled = false;
-                    butVirtualJumper.Enabled = false;
-                    butAddJumper.Enabled = true;
-                    butHSegment.Enabled = true;
-                    spinLength.Enabled = true;
+                    ResetDestinationForManualEntry();
                     butNext.Enabled = false;
                 }
                 else
@@ -158,6 +175,7 @@
                     SystemsCollection systemsFrom2 = new SystemsCollection(workSpace.CurrentProjectConnection);
                     systemsFrom2.LoadAll();
 
+                    // The cast is safe: an empty lookup has already been sent to the reset above.
                     Systems dest = systemsFrom2.FindByPrimaryKey((Guid)lueSystemsAtDest.EditValue);
                     // The previous destination becomes the new source equipment. parietEquipSys
                     // keeps the old source so a cable leading straight back to it can be detected
@@ -305,16 +323,7 @@
                             // The destination is then cleared for manual entry.
                             if ((cableCollection.Count == 0) || (cableCollection[cableCollection.Count - 1].CableNo == gvProposedManual.GetRowCellDisplayText(scanIndex - 1, "CableNo")))
                             {
-                                inputsCollectionBindingSource.DataSource = null;
-                                lueSystemsAtDest.Enabled = true;
-                                lueSystemsAtDest.EditValue = null;
-
-                                CurrentCable = null;
-                                butIncludeBBSegment.Enabled = false;
-                                butVirtualJumper.Enabled = false;
-                                butAddJumper.Enabled = true;
-                                butHSegment.Enabled = true;
-                                this.spinLength.Enabled = true;
+                                ResetDestinationForManualEntry();
                             }
                             else
                             {
@@ -344,7 +353,9 @@
                                 }
                                 if (dest == null)
                                 {
-                                    inputsCollectionBindingSource.DataSource = null;
+                                    // The far system is unknown, so the previous destination and
+                                    // its cable must not stay on show as if they were the next hop.
+                                    ResetDestinationForManualEntry();
                                 }
                                 else
                                 {
@@ -353,15 +364,7 @@
                                     // and the form resets for manual entry.
                                     if ((dest).Equals(parietEquipSys))
                                     {
-                                        inputsCollectionBindingSource.DataSource = null;
-                                        this.lueSystemsAtDest.Enabled = true;
-                                        lueSystemsAtDest.EditValue = null;
-                                        CurrentCable = null;
-                                        butIncludeBBSegment.Enabled = false;
-                                        butVirtualJumper.Enabled = false;
-                                        butAddJumper.Enabled = true;
-                                        this.spinLength.Enabled = true;
-                                        butHSegment.Enabled = true;
+                                        ResetDestinationForManualEntry();
                                     }
                                     else
                                     {
@@ -453,17 +456,9 @@
                         }
                         else
                         {
-                            // No existing cable leaves the new source, so the destination is
-                            // cleared and manual cable building is enabled.
-                            lueSystemsAtDest.EditValue = null;
-                            CurrentCable = null;
-                            lueSystemsAtDest.Enabled = true;
-                            butIncludeBBSegment.Enabled = false;
-                            butVirtualJumper.Enabled = false;
-                            butAddJumper.Enabled = true;
-
-                            this.spinLength.Enabled = true;
-                            butHSegment.Enabled = true;
+                            // No existing cable was found for the new source, so the destination
+                            // and its pins are cleared and manual cable building is enabled.
+                            ResetDestinationForManualEntry();
                             this.Invalidate(true);
                         }
                     }
